The separator line in the profile list is only checked on the first two entries of a three-profile file. Nothing checks that the line stays under the right profile when hidden pass-two sections sit in the file. The name lists already have such a check. The start test also reads the main conversion list but never the second conversion list. Coverage should show three things: separator marks follow the listed profiles, the last unmarked entry stays plain, and a real start fills the second list with its leading "No Second Conversion" entry.

The separator test today writes three profiles, mp4, avi and mpeg, and puts `#seperator=Yes` only on mp4. It draws each item into a 200 by 15 bitmap through the protected `OnDrawItem` and reads the middle pixel of the bottom row. It asserts a light gray line for index 0 and white for index 1. Index 2, the last entry, is never drawn. So a drawing routine that put a line under every item past the second would still pass.

The bigger gap sits next to the pass-two test. That test shows the panel drops sections named by `#pass2` from the lists. It also shows that picking index 1 in the second list still saves "main", which pins the index-to-profile mapping for names and for saving. The separator marks are a third piece of data tied to each entry, and nothing ties them to the listed entries. If the panel kept its marks per section and not per listed entry, every test in the file would still pass. The mp4-only file has no hidden sections, so section order and list order are the same there.

The drawing code lives inline in the separator test as a lambda that shares one bitmap and one graphics object. A second test needs the same probe, so I want to lift it into a helper on the test class, `BottomLine(list, index)`, which returns the colour of that pixel. I make it an instance method rather than static like `Items`. `Call` comes from the test base class and may be an instance member, and an instance helper works in both cases. Each call makes its own bitmap and graphics and clears to white before drawing, as the lambda did. The returned `Color` is a value, so disposing the bitmap after `GetPixel` is safe.

Using the helper, the existing separator test keeps its two assertions unchanged and gains a third: index 2, mpeg, must read white. The comment that spoke of "the unmarked second item" now speaks of the second and last items. No check gets looser.

For alignment I add a new test whose file has a hidden section before the marked one. The sections are mp4-pass2, marked and described, then mp4 naming it through `#pass2`, then avi marked, then mpeg. By section order the marks sit at 0 and 2. The visible list should be MP4, AVI, MPEG, with the line under AVI, index 1.

Under a correct panel, the new test reads white at index 0, light gray at index 1 and white at index 2. Under a panel that looked marks up by section position, index 0 would map to mp4-pass2, which is marked, and give gray under MP4. Index 1 would map to mp4, which is unmarked, and give white under AVI. Both assertions would fail. That is why I put a mark on the hidden section and not only on a visible one. An unmarked hidden section would let a shifted lookup happen to pass at index 0.

I also assert the item texts first in that test, so a failure in hiding mp4-pass2 reads as a list mismatch and not as a confusing colour mismatch. The `#pass2` lowercase spelling and the `#seperator=Yes` spelling match what the other tests already rely on, so the new test uses no key form the panel has not already been shown to read.

The start test is the only one that runs the real entry point against the default profiles. It reads `VideoSelection` and finds "MP4 video" and "AVI video", but it never reads `VideoSelection2`. The pass-two test shows the second list is the main list with "No Second Conversion" in front. So on the default profiles it should probably read "No Second Conversion", "MP4 video", "AVI video". I add `Items` of `VideoSelection2` to the values collected inside `Invoke`. It has to be read there because the controls belong to the program's thread. `SeparatorComboBox` is passed to `Items` elsewhere already, so the `ComboBox` cast through `Get<ComboBox>` is fine.

Putting the new value at position 2 in the array moves the remaining values one place. So the trailing comparison becomes `Skip(3)`, and a separate equality on `shown[2]` checks the second list. The five values after it, the selected "AVI video", the series checkbox, the file filter, the source folder and the activity text, are compared exactly as before. Building the array in that order keeps both lists together, and it reads more naturally than adding the list at the end with a `Take`.

Other approaches suggested by the code are weaker. I could extend the pass-two test to also draw items, but that test is about names and saving, and a mark there would muddle both purposes. I could test separators on the second list, but whether a line is drawn after "No Second Conversion" is not something the present tests establish, so I leave that list's drawing alone. The remaining risk is that the default profiles written for the start test might carry pass-two sections of their own. That probably isn't so, since the main list shows exactly two entries, and the second list should then have three.

@@ -31,6 +31,19 @@
             return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        Color BottomLine(SeparatorComboBox list, int index)
+        {
+            // The item is drawn into a 200 by 15 bitmap through the protected OnDrawItem. Then the
+            // middle pixel of its bottom row, at y 14, is read.
+            using (Bitmap item = new Bitmap(200, 15))
+            using (Graphics graphics = Graphics.FromImage(item))
+            {
+                graphics.Clear(Color.White);
+                Call(list, "OnDrawItem", new DrawItemEventArgs(graphics, list.Font, new Rectangle(0, 0, 200, 15), index, DrawItemState.None, Color.Black, Color.White));
+                return item.GetPixel(100, 14);
+            }
+        }
+
         [Fact]
         public void StartOpensThePanelWithTheProfilesAndTheStoredSettings()
         {
@@ -47,7 +60,8 @@
             PumpUntil(() => (panel = Application.OpenForms.OfType<MCEConfigPanel>().FirstOrDefault(f => f.Visible)) != null);
             // The controls belong to the program's thread, so they are read through Invoke.
             object[] shown = (object[])panel.Invoke((Func<object[]>)(() => new object[] {
-                panel.Text, Items(Get<ComboBox>(panel, "VideoSelection")), Get<ComboBox>(panel, "VideoSelection").Text,
+                panel.Text, Items(Get<ComboBox>(panel, "VideoSelection")), Items(Get<ComboBox>(panel, "VideoSelection2")),
+                Get<ComboBox>(panel, "VideoSelection").Text,
                 Get<CheckBox>(panel, "SortBySeriesEnabled").Checked, Get<TextBox>(panel, "FileSelectionText").Text,
                 Get<TextBox>(panel, "SourcePath").Text, Get<Label>(panel, "CurrentActivity").Text }));
             // Closing the panel ends the program, which lets Join return within 10 seconds.
@@ -56,7 +70,8 @@
 
             Assert.Equal("MCEBuddy " + typeof(MCEConfigPanel).Assembly.GetName().Version.ToString(2), shown[0]);
             Assert.Equal(new[] { "MP4 video", "AVI video" }, shown[1]);
-            Assert.Equal(new object[] { "AVI video", true, "*.wtv", Folder("videos"), "Service is Stopped" }, shown.Skip(2));
+            Assert.Equal(new[] { "No Second Conversion", "MP4 video", "AVI video" }, shown[2]);
+            Assert.Equal(new object[] { "AVI video", true, "*.wtv", Folder("videos"), "Service is Stopped" }, shown.Skip(3));
         }
 
         [Fact]
@@ -101,22 +116,29 @@
             // Only the mp4 profile carries the separator mark.
             WriteProfiles("[mp4]\nprofile-desc=MP4\n#seperator=Yes\n[avi]\nprofile-desc=AVI\n[mpeg]\nprofile-desc=MPEG\n");
             SeparatorComboBox list = Get<SeparatorComboBox>(OpenPanel(), "VideoSelection");
-            using (Bitmap item = new Bitmap(200, 15))
-            using (Graphics graphics = Graphics.FromImage(item))
-            {
-                Func<int, Color> bottomLine = index =>
-                {
-                    graphics.Clear(Color.White);
-                    // The item is drawn into a 200 by 15 bitmap through the protected OnDrawItem.
-                    // Then the middle pixel of its bottom row, at y 14, is read.
-                    Call(list, "OnDrawItem", new DrawItemEventArgs(graphics, list.Font, new Rectangle(0, 0, 200, 15), index, DrawItemState.None, Color.Black, Color.White));
-                    return item.GetPixel(100, 14);
-                };
-                // The marked first item gets a light gray bottom line, and the unmarked second
-                // item keeps a white background.
-                Assert.Equal(Color.LightGray.ToArgb(), bottomLine(0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bottomLine(1).ToArgb());
-            }
+            // The marked first item gets a light gray bottom line, and the unmarked second and
+            // last items keep a white background.
+            Assert.Equal(Color.LightGray.ToArgb(), BottomLine(list, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), BottomLine(list, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), BottomLine(list, 2).ToArgb());
+        }
+
+        [Fact]
+        public void ASeparatorMarkStaysWithItsProfileWhenPassTwoProfilesAreHidden()
+        {
+            // The hidden mp4-pass2 section comes first and carries a mark of its own, and avi is
+            // the only visible profile marked. If marks were kept by section rather than by listed
+            // entry, the line would land under MP4 instead of AVI.
+            WriteProfiles("[mp4-pass2]\nprofile-desc=Second pass of mp4\n#seperator=Yes\n" +
+                "[mp4]\nprofile-desc=MP4\n#pass2=mp4-pass2\n" +
+                "[avi]\nprofile-desc=AVI\n#seperator=Yes\n" +
+                "[mpeg]\nprofile-desc=MPEG\n");
+            SeparatorComboBox list = Get<SeparatorComboBox>(OpenPanel(), "VideoSelection");
+
+            Assert.Equal(new[] { "MP4", "AVI", "MPEG" }, Items(list));
+            Assert.Equal(Color.White.ToArgb(), BottomLine(list, 0).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), BottomLine(list, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), BottomLine(list, 2).ToArgb());
         }
 
         [Theory]
